The background music manager fails badly when it is set up incompletely. An empty or unassigned calm or combat playlist, or a stored clip index that no longer fits its list, makes music selection throw from the physics step. That can happen on every step. A mixer that does not expose the expected volume parameter swallows volume changes silently. A missing death clip just goes quiet. Each of these should produce one clear message saying what is wrong. Music should carry on where it sensibly can, with combat using the calm playlist when it has no clips of its own.

The manager picks background music in musicUpdate, which FixedUpdate calls whenever the reported combat flag changes or the source has stopped. Each branch compares the source's current clip with a list entry before deciding whether to start a new clip. The entries are clipsEasy[clipEasyIndex] in the calm and death branches and clipsAgre[clipAgreIndex] in the combat branch. The index comes straight from a serialized field. The lists are serialized too, so both are whatever the inspector holds.

That indexing is the main weakness. If a list is empty, the comparison throws an ArgumentOutOfRangeException. Even when the left side short-circuits because nothing is playing, Random.Range(0, 0) yields 0 and clips[0] throws anyway. If the list has clips but the serialized index points past its end, the comparison throws whenever something is already playing. Because FixedUpdate retries musicUpdate on every step while the source is silent, a single empty playlist produces an exception every physics step. The only hint is a comment that admits the calm case throws.

Take an example. clipsAgre is empty, die is false, and a calm clip is playing. Then SetAgr(true) arrives. Today FixedUpdate sees agr false against enemyAttack true, sets agr, and musicUpdate enters the combat branch. It evaluates clipsAgre[clipAgreIndex] with a count of 0 and throws. With the new code, the combat branch is taken only when the combat playlist has clips. The empty list logs one error naming clipsAgre, and control falls to the calm branch. The playing calm clip equals clipsEasy[clipEasyIndex], so it keeps playing. Falling back to calm music seems better than silence. The manager already treats calm as the default state, and the death branch already plays calm clips during combat.

The calm playlist has nothing to fall back to. When it is empty, the death and calm branches report it once and return without touching the source. Anything still playing keeps playing, and nothing throws. I keep the "report once" state in a flag per playlist. The flag clears again whenever the list is found non-empty, so fixing the list at runtime and then emptying it again still gives a fresh message. I considered logging on every call, but FixedUpdate would then flood the console at the physics rate, which is no better than the exception.

For the stale index, a small lookup returns null when the index is outside the list. For example, the list has two clips, clipEasyIndex is 3, and a play-on-awake clip is running. Today clipsEasy[3] throws. With the new code the current clip differs from null, so the branch picks a fresh random index in range and plays it. That is what the field was meant to hold. If the current clip is itself null and nothing plays, the isPlaying check already triggers a new pick.

The mixer is the second gap. AudioMixer.SetFloat returns false when the mixer exposes no parameter of that name. Start, SetMusicFxVolume and SetSoundFxVolume all ignore that result. A mixer whose exposed parameter is not named musicVol or sfxVol gives a volume slider that does nothing and says nothing. I route all four writes through one helper. It logs a warning naming the parameter and the value that was not applied. SetMusicFxVolume(-10) on such a mixer still stores -10 under bgmusic in PlayerPrefs as it does today. Only the warning is new, so the stored format and the restore in Start stay untouched. The getters already document and handle the missing-parameter case by returning 0, so I leave them alone.

SetDie(true) with no clipDie assigned sets a null clip and calls Play, which plays nothing. On the next step the source is not playing, and the death branch starts a calm clip. That is an acceptable outcome, but it is silent, so SetDie now warns when no death clip is assigned. It keeps the same assignment and Play call. die is still set to true either way.

I keep every public signature as it is. GameInstanceManager holds a static reference to this component, and a scene setup creates an object named AudioLoopManager. Callers probably go through SetAgr, SetDie and the volume methods, and none of those change shape. The one comment that describes the throwing behaviour in musicUpdate becomes false, so I rewrite it to say what happens now. The Start comment gains a note that a missing parameter is reported.

I deliberately do not guard against a null _AudioSourceBGMusic or aMixer. That would be a generic null check rather than something tied to the playlist logic. Those are also hard wiring mistakes that the existing exceptions already point at clearly. Null entries inside a playlist also stay as they are. Picking one plays nothing, and the next step picks again, so it does not loop on an exception.

A test should pin down several things. An empty combat playlist with SetAgr(true) called before two consecutive steps logs exactly one error and keeps a calm clip playing. An empty calm playlist neither throws nor changes the source. An index of 3 on a two-clip list that is playing ends with clipEasyIndex below 2. SetMusicFxVolume against a mixer lacking musicVol logs one warning and still stores the value under bgmusic.

@@ -45,13 +45,18 @@
     /// </summary>
     private bool enemyAttack = false;
 
+    // Remember which playlists were already reported as empty, so the error is logged once
+    // instead of on every physics step.
+    private bool easyEmptyReported = false;
+    private bool agreEmptyReported = false;
+
     // Start is called before the first frame update
     void Start()
     {
         // Restores saved volumes into the exposed mixer parameters; with no saved value, each
-        // parameter is set to 0.
-        aMixer.SetFloat("musicVol", PlayerPrefs.GetFloat("bgmusic", 0f));
-        aMixer.SetFloat("sfxVol", PlayerPrefs.GetFloat("sfx", 0f));
+        // parameter is set to 0. A mixer without such an exposed parameter is reported.
+        SetMixerFloat("musicVol", PlayerPrefs.GetFloat("bgmusic", 0f));
+        SetMixerFloat("sfxVol", PlayerPrefs.GetFloat("sfx", 0f));
     }
 
     public float GetMusicVolume()
@@ -79,16 +84,28 @@
 
     public void SetMusicFxVolume(float vol)
     {
-        aMixer.SetFloat("musicVol", vol);
+        SetMixerFloat("musicVol", vol);
         PlayerPrefs.SetFloat("bgmusic", vol);
     }
 
     public void SetSoundFxVolume(float vol)
     {
-        aMixer.SetFloat("sfxVol", vol);
+        SetMixerFloat("sfxVol", vol);
         PlayerPrefs.SetFloat("sfx", vol);
     }
 
+    /// <summary>
+    /// Writes an exposed mixer parameter and warns when the mixer has no parameter of that name,
+    /// since AudioMixer.SetFloat reports this only through its return value.
+    /// </summary>
+    private void SetMixerFloat(string param, float vol)
+    {
+        if (!aMixer.SetFloat(param, vol))
+        {
+            Debug.LogWarning("AudioLoopManager: the audio mixer exposes no parameter named '" + param + "'; volume " + vol + " was not applied.", this);
+        }
+    }
+
     public void SetAgr(bool agrState)
     {
         enemyAttack = agrState;
@@ -100,6 +117,10 @@
         if (fDie)
         {
             die = true;
+            if (clipDie == null)
+            {
+                Debug.LogWarning("AudioLoopManager: SetDie(true) was called but no death clip is assigned; calm music resumes instead.", this);
+            }
             _AudioSourceBGMusic.clip = clipDie;
             _AudioSourceBGMusic.Play();
         }
@@ -137,17 +158,22 @@
         if (die)
         {
             // The condition leaves the death clip playing until it ends and replaces only some
-            // other clip. An empty clipsEasy list makes this indexing throw.
-            if (!_AudioSourceBGMusic.isPlaying || (_AudioSourceBGMusic.clip != clipsEasy[clipEasyIndex] && _AudioSourceBGMusic.clip != clipDie))
+            // other clip. An empty clipsEasy list is reported and leaves the music as it is.
+            if (!HasClips(clipsEasy, ref easyEmptyReported, "clipsEasy"))
+            {
+                return;
+            }
+            if (!_AudioSourceBGMusic.isPlaying || (_AudioSourceBGMusic.clip != ClipAt(clipsEasy, clipEasyIndex) && _AudioSourceBGMusic.clip != clipDie))
             {
                 clipEasyIndex = UnityEngine.Random.Range(0, clipsEasy.Count);
                 _AudioSourceBGMusic.clip = clipsEasy[clipEasyIndex];
                 _AudioSourceBGMusic.Play();
             }
         }
-        else if (agr)
-        {
-            if (!_AudioSourceBGMusic.isPlaying || _AudioSourceBGMusic.clip != clipsAgre[clipAgreIndex])
+        // An empty clipsAgre list is reported and combat falls back to the calm playlist.
+        else if (agr && HasClips(clipsAgre, ref agreEmptyReported, "clipsAgre"))
+        {
+            if (!_AudioSourceBGMusic.isPlaying || _AudioSourceBGMusic.clip != ClipAt(clipsAgre, clipAgreIndex))
             {
                 clipAgreIndex = UnityEngine.Random.Range(0, clipsAgre.Count);
                 _AudioSourceBGMusic.clip = clipsAgre[clipAgreIndex];
@@ -156,7 +182,11 @@
         }
         else
         {
-            if (!_AudioSourceBGMusic.isPlaying || _AudioSourceBGMusic.clip != clipsEasy[clipEasyIndex])
+            if (!HasClips(clipsEasy, ref easyEmptyReported, "clipsEasy"))
+            {
+                return;
+            }
+            if (!_AudioSourceBGMusic.isPlaying || _AudioSourceBGMusic.clip != ClipAt(clipsEasy, clipEasyIndex))
             {
                 clipEasyIndex = UnityEngine.Random.Range(0, clipsEasy.Count);
                 _AudioSourceBGMusic.clip = clipsEasy[clipEasyIndex];
@@ -164,4 +194,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns whether the playlist holds at least one clip. An empty or unassigned playlist is
+    /// reported once through the given flag rather than on every physics step.
+    /// </summary>
+    private bool HasClips(List<AudioClip> clips, ref bool reported, string listName)
+    {
+        if (clips != null && clips.Count > 0)
+        {
+            reported = false;
+            return true;
+        }
+        if (!reported)
+        {
+            Debug.LogError("AudioLoopManager: playlist '" + listName + "' is empty or unassigned; no clip can be chosen from it.", this);
+            reported = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the clip at index, or null when a stale serialized index lies outside the list.
+    /// </summary>
+    private AudioClip ClipAt(List<AudioClip> clips, int index)
+    {
+        return index >= 0 && index < clips.Count ? clips[index] : null;
+    }
 }
